Layout conditions give wrong or silent answers depending on whether the check value is a single value or a list. NotContains with a single check value behaves like Equals, so it holds exactly when it should not. Equals, NotEquals, Matches and NotMatches with a list always evaluate to false, and Matches and NotMatches throw when the transmission value is null.

Positive operators should hold when any entry satisfies them, and negated ones when none does, for single values and lists alike. A null value should match no pattern. Regex operators with Int32 check values stay false.

The operators are a small class hierarchy in which each subclass overrides the typed overloads it supports, and everything else falls through to base overloads that return false. That default suits a pair that makes no sense, but it also hides pairs that do make sense and were never filled in. A condition that can never hold looks the same as one that simply did not hold, so whoever maintains a layout gets no hint that the operator ignores the shape of the check value.

The worst case is NotContains. It derives from ContainsOperation, which derives from EqualsOperation, and it overrides only the two array overloads. For a single check value nothing negates the inherited comparison, so it runs plain equality. With check value "A01" and transmission value "A01", the present code returns true from NotContains, and with "A02" it returns false. Both answers are the reverse of what the operator's name promises. The single Int32 overload has the same flaw: 12 against 12 gives true.

The second gap is lists. NotEqualsOperation says in its own summary that array check values fall through to the base and return false, and EqualsOperation has no array overload either. So Equals and NotEquals with the list "A01", "A02" both return false for the value "A03", which cannot be right for an operator and its negation. MatchesOperation and NotMatchesOperation handle only a single string pattern, so a list of patterns is ignored in the same way.

The meaning of a list is already settled by ContainsOperation: it holds when any entry equals the value, and its negation holds when none does. I want that same reading for every operator. Equals with a list then gives the same answer as Contains, which is harmless. A stricter rule, such as accepting only a list with one entry, would leave an odd dead case and would still need an explanation for NotEquals.

The obvious small fix is to add the missing negated scalar overloads to NotContainsOperation and leave the rest alone. That breaks its list behaviour. The array overload in ContainsOperation calls Evaluate for each entry, and that call is virtual, so a negated scalar override in a subclass would be picked up inside the loop. The list test would then ask whether any entry differs from the value, and the outer negation would turn that into whether all entries equal it.

The numbers show how bad that is. With the list "A01", "A02" and the value "A03", both entries differ, so the inner test is true and the negated answer is false, although "A03" is clearly not in the list. Moving the array overload up into EqualsOperation without further care would put NotEquals in the same trap, because it already overrides the scalar overloads with negations.

So the comparison itself has to sit somewhere a subclass cannot redirect. I put it in private static helpers, IsEqual for strings and for Int32 in EqualsOperation, and IsMatch in MatchesOperation. The scalar and array overloads both go through these helpers, and the negated classes only flip the finished answer. A short comment at the array overload states the reason, since the virtual call looks like a natural simplification to a later reader.

With that in place, ContainsOperation needs nothing beyond its Type, because EqualsOperation already answers all four overloads the way Contains does today. NotContainsOperation can derive from NotEqualsOperation and inherit four correct negations. The cost is that it is no longer a ContainsOperation. The code that uses these classes obtains an Operation from Operation.Create and calls Evaluate on it, so a type test against the concrete class is probably not relied on anywhere, but a quick search before merging is worthwhile.

I also consider a general wrapper that holds a positive operator and negates whatever it returns. It is tidy, but it negates unsupported pairs too. NotMatches with an Int32 check value returns false today, as the header comment describes for Matches, and a wrapper would make it true for every message. Keeping the inheritance means only the pairs that are really implemented get negated, and the regex operators still answer false for Int32 check values in both directions.

Null needs a decision for the regex operators. Equality already treats a null transmission value as not equal, but Regex.IsMatch throws an ArgumentNullException when its input is null. Matches with a list returns false for a null value today, so simply running the patterns would turn a quiet false into an exception. I make IsMatch return false for a null value, and the single-pattern form gets the same rule. NotMatches is then true for null, in line with NotEquals.

For an ordinary value the regex semantics stay put. The transmission value is still the input, the check value is still the pattern, and the match is still case-sensitive and unanchored. With the patterns "^A0" and "^B1", the value "A01" makes Matches go from false to true, and NotMatches stays false. The value "C01" leaves Matches at false and takes NotMatches from false to true. A malformed pattern still fails when it is tried against a real value, which I think is right for a configuration mistake.

Empty lists follow from Array.Exists, which returns false when there is nothing to test. Equals and Matches are therefore false for an empty list, and NotEquals and NotMatches become true, the answer NotContains already gives. This is a visible change, as is the wider one that conditions which could never hold may now hold. Layouts that have grown used to a dead NotEquals list or an inverted NotContains will probably behave differently, so existing layout definitions deserve a check for those combinations.

The comments have to move with the behaviour. The NotEquals summary becomes false as it stands and has to say that every overload is negated. The header comment should state the any-entry rule and limit the promise of opposite answers to supported pairs, so that nobody reads it as covering Int32 check values with the regex operators. The notes on ordinal comparison, on the lifted Int32 comparison and on the unanchored match belong with the helpers that now do that work.

Tests should pin each operator beside its negation for a single value and for a list, and assert that the answers are opposite. The cases that matter most are NotContains with one equal and one different value, NotEquals with a two-entry list where neither entry equals the value, since that exposes the virtual-call trap, and empty lists. Beyond those I want a null value under both regex operators, Int32 lists with text that does not parse, and NotMatches with an Int32 check value staying false.

@@ -4,7 +4,9 @@
  * public Evaluate overloads convert the TransmissionValue to the check value's kind, either a
  * string or a nullable int. They then pass it to protected virtual overloads that return false in
  * the base class. Each subclass overrides only the pairs it supports, so an unsupported pair, such
- * as Matches with an Int32 check value, evaluates to false.
+ * as Matches with an Int32 check value, evaluates to false. A check value is a single entry or a
+ * list: a positive operator holds when any entry satisfies it, and for every supported pair the
+ * negated operator gives the opposite answer.
  */
 using System.Text.RegularExpressions;
 
@@ -107,12 +109,34 @@
 
         protected override bool Evaluate(string checkValue, string transmissionValue)
         {
+            return IsEqual(checkValue, transmissionValue);
+        }
+
+        protected override bool Evaluate(int checkValue, int? transmissionValue)
+        {
+            return IsEqual(checkValue, transmissionValue);
+        }
+
+        protected override bool Evaluate(string[] checkValue, string transmissionValue)
+        {
+            // True when any entry equals the value; an empty array gives false. Entries go through
+            // IsEqual, because a call to Evaluate would reach the negated override of a subclass.
+            return System.Array.Exists(checkValue, c => IsEqual(c, transmissionValue));
+        }
+
+        protected override bool Evaluate(int[] checkValue, int? transmissionValue)
+        {
+            return System.Array.Exists(checkValue, c => IsEqual(c, transmissionValue));
+        }
+
+        private static bool IsEqual(string checkValue, string transmissionValue)
+        {
             // The comparison is ordinal and case-insensitive, so "abc" equals "ABC"; a null
             // transmission value gives false.
             return checkValue.Equals(transmissionValue, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        protected override bool Evaluate(int checkValue, int? transmissionValue)
+        private static bool IsEqual(int checkValue, int? transmissionValue)
         {
             // This is a lifted comparison, so a null transmission value never matches; for
             // example, "12a" against 12 is false.
@@ -121,8 +145,8 @@
     }
 
     /// <summary>
-    /// Negates only the scalar Equals overloads, so array check values still fall through to the
-    /// base and return false.
+    /// Negates every Equals overload. An array check value holds when no entry equals the value,
+    /// so an empty array gives true.
     /// </summary>
     internal class NotEqualsOperation : EqualsOperation
     {
@@ -137,41 +161,33 @@
         {
             return !base.Evaluate(checkValue, transmissionValue);
         }
-    }
-
+
+        protected override bool Evaluate(string[] checkValue, string transmissionValue)
+        {
+            return !base.Evaluate(checkValue, transmissionValue);
+        }
+
+        protected override bool Evaluate(int[] checkValue, int? transmissionValue)
+        {
+            return !base.Evaluate(checkValue, transmissionValue);
+        }
+    }
+
+    /// <summary>
+    /// Membership test. The inherited Equals overloads already accept a value that equals any
+    /// entry, and a scalar check value counts as a list of one.
+    /// </summary>
     internal class ContainsOperation : EqualsOperation
     {
         public override OperationType Type => OperationType.Contains;
-
-        protected override bool Evaluate(string[] checkValue, string transmissionValue)
-        {
-            // True when any entry equals the value under the inherited case-insensitive Equals; an
-            // empty array gives false.
-            return System.Array.Exists(checkValue, c => Evaluate(c, transmissionValue));
-        }
-
-        protected override bool Evaluate(int[] checkValue, int? transmissionValue)
-        {
-            return System.Array.Exists(checkValue, c => Evaluate(c, transmissionValue));
-        }
     }
 
     /// <summary>
-    /// Negated membership, so an empty array gives true.
+    /// Negated membership for scalar and array check values, so an empty array gives true.
     /// </summary>
-    internal class NotContainsOperation : ContainsOperation
+    internal class NotContainsOperation : NotEqualsOperation
     {
         public override OperationType Type => OperationType.NotContains;
-
-        protected override bool Evaluate(string[] checkValue, string transmissionValue)
-        {
-            return !base.Evaluate(checkValue, transmissionValue);
-        }
-
-        protected override bool Evaluate(int[] checkValue, int? transmissionValue)
-        {
-            return !base.Evaluate(checkValue, transmissionValue);
-        }
     }
 
     internal class MatchesOperation : Operation
@@ -179,11 +195,22 @@
         public override OperationType Type => OperationType.Matches;
 
         protected override bool Evaluate(string checkValue, string transmissionValue)
+        {
+            return IsMatch(transmissionValue, checkValue);
+        }
+
+        protected override bool Evaluate(string[] checkValue, string transmissionValue)
+        {
+            // True when any pattern matches the value; an empty array gives false.
+            return System.Array.Exists(checkValue, c => IsMatch(transmissionValue, c));
+        }
+
+        private static bool IsMatch(string transmissionValue, string pattern)
         {
             // The transmission value is the input and the check value is the pattern. The match is
             // case-sensitive and unanchored, so "A0" matches "XA01" unless the pattern carries ^
-            // and $.
-            return Regex.IsMatch(transmissionValue, checkValue);
+            // and $. A null transmission value matches no pattern.
+            return transmissionValue != null && Regex.IsMatch(transmissionValue, pattern);
         }
     }
 
@@ -195,5 +222,11 @@
         {
             return !base.Evaluate(checkValue, transmissionValue);
         }
+
+        protected override bool Evaluate(string[] checkValue, string transmissionValue)
+        {
+            // True when no pattern matches the value, so an empty array gives true.
+            return !base.Evaluate(checkValue, transmissionValue);
+        }
     }
 }
